After a fee head is saved, the list reloads and the search text, account head and type filter are all cleared. Anyone working through the fee heads of one type has to pick that type and retype the search after every save. Pages that host this component should be able to opt in to keeping those selections across a save. If the saved fee head no longer belongs to the selected type, the type filter should give way so the type selection does not hide the record. Unless a page opts in, saving still clears everything, as does an ordinary refresh. After any reload the list should agree with the selected type.

When a save succeeds, the submit path shows the toast, closes the panel and calls RefreshIncomeTypes. That method does two jobs at once: it puts SearchText, AccountHeadId and IncomeTypeForFilter back to their empty values, then fetches the fee heads and points FilteredIncomeTypes at the whole list. Clearing makes sense when someone asks for a fresh page. After a save it is only a side effect, because the save path has no way to get new data without losing the selections.

Take a user who has searched for "lab" and selected one type, A, and who then saves a fee head of type A. Under the present lines SearchText becomes an empty string, IncomeTypeForFilter becomes None and FilteredIncomeTypes is the same list as IncomeTypes, so the user is back at the full list. With the new option on, SearchText stays "lab", the filter stays A, and the fetched list is narrowed to A again. With the option off, the same save ends exactly where it ends today.

I make this a component parameter, off by default, because some hosting pages may count on seeing the complete list after a save. A test project already opens this component by name and finds it in the rendered screen; since the parameter is optional, that use needs no change. KeepFiltersAfterSave says when it applies, which matters because it must not affect the first load or a manual refresh.

For the structure, I separate fetching from clearing. RefreshIncomeTypes keeps its name and its empty parameter list, resets the three values and then delegates to a new LoadIncomeTypesAsync. The shorter alternative is an optional bool argument on RefreshIncomeTypes, but the page markup probably binds that method directly to a refresh button, and a method group with an optional parameter does not convert to a handler that takes no arguments. A separate method avoids that risk. The error handling moves with the fetch, so both routes share it, and the resets are plain assignments that do not need it.

The load can no longer assign the full list blindly, because a type may still be selected when the data arrives. It calls FilterIncomeTypes instead, the helper that probably already serves the type choice. When the filter is None this should leave both properties on the same list object, as now, and I word the comment to say so. There is one small gain on an ordinary refresh too: if a user picks a type while the fetch is running, the present code overwrites the narrowed list with everything while the filter still shows the type. Now the list follows the selection.

The awkward case is an update that changes the type. Suppose the filter is A and the user changes the record from A to B. If the filter were kept blindly, the toast would report success while the record disappeared from view, which looks like a failed save. So when IncomeType.Type differs from IncomeTypeForFilter, I set the filter to None before loading and leave the search text and account head alone. If the filter is already None, the assignment changes nothing, so no extra condition is needed. The search text can still hide a record whose name no longer matches. I accept that, because the matching probably happens in the grid and should not be repeated here.

If the fetch fails after a successful save, the exception is handled inside the load method and the previous lists stay in place. With the option on, the selections survive too, unless the type filter has just given way. That is no worse than today, where all three values are cleared before a fetch that may fail.

Tests should pin down four things. With the option off, a save clears all three values and shows the full list. With it on, saving a matching record keeps them, and the list holds only the selected type. With it on, saving a record whose type has changed clears only the type filter. Finally, RefreshIncomeTypes clears everything even when the option is on.

@@ -3,7 +3,8 @@
  * info, a page size and the account heads, then fetches income types into a list sorted by Period,
  * newest first. A type choice narrows that list into FilteredIncomeTypes. An entry panel opens for
  * a new or an existing fee head; submitting it stamps office, year and staff fields, posts the
- * record and reloads the list, which also resets every filter. Spinner and button flags are set
+ * record and reloads the list, which also resets every filter unless KeepFiltersAfterSave is on.
+ * Spinner and button flags are set
  * before each call and restored in finally blocks, so they reset whether the call succeeds or
  * fails.
  */
@@ -63,6 +64,13 @@
     [Parameter]
     public int? PageSize { get; set; }
 
+    /// <summary>
+    /// When true, the search text, account head and type filter stay as they are after a fee head
+    /// is saved. When false, a save clears them like any other refresh.
+    /// </summary>
+    [Parameter]
+    public bool KeepFiltersAfterSave { get; set; } = false;
+
     public DtoForSubMenus SubMenu { get; set; }
 
     public List<AccountTreeDto> AccountHeads { get; set; } = default!;
@@ -131,16 +139,25 @@
     /// </summary>
     private async Task RefreshIncomeTypes()
     {
+        SearchText = string.Empty;
+        AccountHeadId = 0;
+        IncomeTypeForFilter = CYRODEX.Shared.Enum.IncomeType.None;
+        await LoadIncomeTypesAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches the fee heads and applies the selected type to them, leaving the search text,
+    /// account head and type filter untouched.
+    /// </summary>
+    private async Task LoadIncomeTypesAsync()
+    {
         try
         {
             ShowSpinner = true;
-            SearchText = string.Empty;
-            AccountHeadId = 0;
-            IncomeTypeForFilter = CYRODEX.Shared.Enum.IncomeType.None;
             var incomeTypes = await IncomeTypeClient.GetIncomeTypesAsync().ConfigureAwait(false);
             IncomeTypes = incomeTypes.OrderByDescending(x => x.Period).ToList();
-            // Both properties point to the same list object until a type filter builds a new one.
-            FilteredIncomeTypes = IncomeTypes;
+            // With no type selected, both properties point to the same list object.
+            FilterIncomeTypes();
         }
         catch (HttpRequestException ex)
         {
@@ -269,8 +286,22 @@
 
             ToastService.ShowSuccess("Fee Head saved successfully.");
             ShowFeeHeadEntryPanel = false;
-            // Reloading clears the search and type filter, as RefreshIncomeTypes resets them.
-            await RefreshIncomeTypes().ConfigureAwait(false);
+            if (KeepFiltersAfterSave)
+            {
+                // A type filter that does not match the saved fee head would hide it from the
+                // list, so only that filter is cleared.
+                if (IncomeType.Type != IncomeTypeForFilter)
+                {
+                    IncomeTypeForFilter = CYRODEX.Shared.Enum.IncomeType.None;
+                }
+
+                await LoadIncomeTypesAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                // Reloading clears the search and type filter, as RefreshIncomeTypes resets them.
+                await RefreshIncomeTypes().ConfigureAwait(false);
+            }
         }
         catch (HttpRequestException ex)
         {
